The update prompt decides between dark and light once, while it is being constructed, and keeps that palette until it closes. If the theme changes while the prompt is open, or the right answer is only known once the window has its owner, the prompt stays in the wrong colours next to everything else. It should match the current theme when it first appears and again whenever the user returns to it, with no colours left over from the previous theme. An unchanged theme should cause no visible work, and the colours themselves should stay as they are.

The constructor calls `ThemeManager.Initialize()` and then `Apply(ThemeManager.ForWindow(this))`, and that is the only moment at which the dialog asks which theme it should wear. `Apply` fills ten resource keys from either the dark or the light strings and returns. The answer itself is not kept anywhere, so the window cannot tell later whether its brushes are still the right ones.

That is a weak spot for a prompt the user may leave sitting on the screen. Someone can see it, go off to change the theme, and come back to a dark panel in a light environment. The question is also asked very early: inside the constructor the window has no handle, and a caller can only assign an `Owner` after the constructor returns. `ForWindow` takes the window as its argument, so its answer probably can depend on things that do not exist yet at that point.

The remedy is to ask again at moments when the answer may have changed. I pick two. `OnSourceInitialized` runs once the handle exists and before anything is painted, so a caller's `Owner` is set and a corrected palette causes no flash. `OnActivated` runs each time the window becomes the active one, which covers the user who switches theme elsewhere and returns. The constructor keeps its own first pass, so the brushes are present as soon as the object exists, just as they are today.

The obvious alternative is to subscribe to a change notification. The framework has a static system event for user preferences, but a static event holds a reference to its subscriber, so the dialog would have to unsubscribe on every way of closing, and its handler may need moving onto the window's thread. It would also say nothing about a theme that `ThemeManager` works out by its own rules. `ThemeManager` may offer an event of its own, but I would be guessing at its name and behaviour, whereas `ForWindow` is already called here in exactly the form I need. The price is that a prompt left in the background keeps its old colours until it is activated again, which I accept for a short-lived dialog.

Activation happens often, so the refresh has to be cheap when nothing has changed. I keep the last applied theme in a nullable bool, `appliedDark`, and a small `RefreshTheme` compares it with the new answer. Null means that no palette has been stored yet, and since it equals neither true nor false, the constructor's pass always applies one. A plain bool would start out as false and make the first light palette look as if it were already in place, leaving the window without brushes.

Take a window constructed while `ForWindow` returns true, and let the answer be false when the user comes back to it. Under the present lines `PanelBg` holds the brush from `Strings.DarkPanelBg()` and keeps it until the window closes. Under the new lines the constructor stores the dark set and sets `appliedDark` to true; on activation false differs from true, `Apply(false)` runs, and `PanelBg` becomes the brush from `Strings.LightPanelBg()`, with the other nine keys following. If the answer is still true on activation, the comparison finds them equal and no resource is touched.

Once one window can go through both palettes, the shape of `Apply` matters more than it did. Today there are two separate lists of ten keys, one per branch. They agree now, but if a key were later added to only one of them, a switch would leave the previous theme's brush under that key, and it would look like a random colour fault. I therefore turn the two lists into one, where each key appears once and chooses its dark or light string on the same line. A key can then no longer be given for one theme and forgotten for the other. The keys, their order and the strings they draw on are unchanged, and only the chosen string is fetched.

`appliedDark` is set at the very end of `Apply`, after all ten brushes are stored. If a colour string fails to parse partway through, the exception still escapes as it does now, and the field does not claim a palette that is only half in place. The next refresh would try again rather than skip. I do not swallow that exception, because a broken colour string is a programming mistake that should show itself.

One thing has to hold outside this class: the markup must look the brushes up dynamically, or replacing a resource has no effect on controls already built. It probably does, because the brushes are already stored only after the window's content has been set up. It also still has to be checked that `ForWindow` works out its answer afresh on each call instead of repeating what `Initialize` once found. If it does repeat, the dialog simply behaves as it does today.

For callers nothing moves. The constructor signature is the same, `Snooze` is untouched, and both new overrides call their base method first, so handlers attached to `SourceInitialized` or `Activated` still fire. Those handlers run before the refresh, so one that inspects the brushes would see the earlier palette. The comment at the top says that the constructor picks the brushes, which would no longer be the whole story, so it has to change too.

A test should run on an STA thread with a theme source it can flip. It should pin down that all ten keys are present after construction, that a changed answer followed by activation replaces every one of them, and that an unchanged answer leaves the very same brush instances in `Resources`. It should also change the answer between construction and showing, and expect the new palette by the time the window has its handle.

@@ -1,9 +1,11 @@
 /*
  * Shows a themed WPF update prompt with the version and optional release notes, and records which
- * of four buttons closed it and whether the snooze box was ticked. The constructor picks dark or
- * light brushes via ThemeManager; callers show the window, then read Result and Snooze once it has
+ * of four buttons closed it and whether the snooze box was ticked. Dark or light brushes are picked
+ * via ThemeManager in the constructor, and again when the window is first shown or activated, so an
+ * open prompt follows the theme; callers show the window, then read Result and Snooze once it has
  * closed.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +22,9 @@
         public UpdateChoice Result { get; private set; }
         public bool Snooze { get; private set; } = false;
 
+        // Theme whose brushes are in place; null until the first palette has been stored.
+        private bool? appliedDark;
+
         public UpdateDialog(string version, string notes)
         {
             InitializeComponent();
@@ -30,39 +35,37 @@
             else notesText.Text = notes.Trim();
 
             ThemeManager.Initialize();
-            Apply(ThemeManager.ForWindow(this));
+            RefreshTheme();
         }
 
         /// <summary>
-        /// Both branches set the same ten resource keys, so markup that uses them gets a complete
-        /// set whichever theme is chosen.
+        /// Asks ThemeManager for the current theme and swaps the brushes only when the answer
+        /// differs from the palette already in place.
+        /// </summary>
+        private void RefreshTheme()
+        {
+            bool isDark = ThemeManager.ForWindow(this);
+            if (isDark != appliedDark) Apply(isDark);
+        }
+
+        /// <summary>
+        /// Each key names its dark and light colour together, so switching an open window replaces
+        /// every brush and leaves none behind from the previous theme.
         /// </summary>
         private void Apply(bool isDark)
         {
-            if (isDark)
-            {
-                Res("PanelBg", Strings.DarkPanelBg());
-                Res("SurfaceBg", Strings.DarkSurfaceBg());
-                Res("BorderCol", Strings.DarkBorderCol());
-                Res("TextSec", Strings.DarkTextSec());
-                Res("TextDim", Strings.DarkTextDim());
-                Res("PrimaryBg", Strings.DarkPrimaryBg());
-                Res("HoverBg", Strings.DarkHoverBg());
-                Res("HoverBdr", Strings.DarkHoverBdr());
-                Res("PrimaryFg", Strings.DarkPrimaryFg());
-                Res("BannerBg", Strings.DarkBannerBg());
-                return;
-            }
-            Res("PanelBg", Strings.LightPanelBg());
-            Res("SurfaceBg", Strings.LightSurfaceBg());
-            Res("BorderCol", Strings.LightBorderCol());
-            Res("TextSec", Strings.LightTextSec());
-            Res("TextDim", Strings.LightTextDim());
-            Res("PrimaryBg", Strings.LightPrimaryBg());
-            Res("HoverBg", Strings.LightHoverBg());
-            Res("HoverBdr", Strings.LightHoverBdr());
-            Res("PrimaryFg", Strings.LightPrimaryFg());
-            Res("BannerBg", Strings.LightBannerBg());
+            Res("PanelBg", isDark ? Strings.DarkPanelBg() : Strings.LightPanelBg());
+            Res("SurfaceBg", isDark ? Strings.DarkSurfaceBg() : Strings.LightSurfaceBg());
+            Res("BorderCol", isDark ? Strings.DarkBorderCol() : Strings.LightBorderCol());
+            Res("TextSec", isDark ? Strings.DarkTextSec() : Strings.LightTextSec());
+            Res("TextDim", isDark ? Strings.DarkTextDim() : Strings.LightTextDim());
+            Res("PrimaryBg", isDark ? Strings.DarkPrimaryBg() : Strings.LightPrimaryBg());
+            Res("HoverBg", isDark ? Strings.DarkHoverBg() : Strings.LightHoverBg());
+            Res("HoverBdr", isDark ? Strings.DarkHoverBdr() : Strings.LightHoverBdr());
+            Res("PrimaryFg", isDark ? Strings.DarkPrimaryFg() : Strings.LightPrimaryFg());
+            Res("BannerBg", isDark ? Strings.DarkBannerBg() : Strings.LightBannerBg());
+            // Recorded last, so a colour that fails to parse does not count as applied.
+            appliedDark = isDark;
         }
 
         /// <summary>
@@ -72,6 +75,20 @@
         private void Res(string key, string hex)
         {
             Resources[key] = new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
+        }
+
+        // The handle and any Owner exist by now, and nothing has been painted yet.
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            RefreshTheme();
+        }
+
+        // Catches a theme change made elsewhere while the prompt was open.
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            RefreshTheme();
         }
 
         private void OnTitleBar(object sender, MouseButtonEventArgs e)
